An image component that already shows a remote image refuses to load another one. Callers have to destroy the current texture first, so the object stays blank until the next download arrives. Let callers ask for a replacement while the current image stays on display, and switch only once the new one is there. A newer request should win over an older one that is still on its way. Callers should also be able to withdraw a pending replacement and read which URL is pending. Ordinary loading must keep refusing as it does today.

The need is stated in the code itself. The comment above the `_isLoaded` check in `LoadImage` says that a loaded image blocks new loads and that callers must call `DestroyTexture` first to swap images. The check then warns that another image is already loaded. So the only way from one picture to the next is to give up the first before the second has even been requested.

For anything that changes its picture while visible, such as an avatar or a banner, that order is wrong. The download takes an unknown time, and the object has nothing to show for all of it. The component is the right place to solve this, because it holds both the texture and the request. A caller cannot bridge the gap without keeping a second component around.

I could relax the `_isLoaded` check so that `LoadImage` replaces whatever is there. I decide against it. Present callers may count on the refusal, and the TK2D variant has its own `LoadImage` overload that takes a sprite callback and goes through the base method. That callback is probably tied to one load at a time, so a silent change of meaning there could send it to the wrong image or lose it. A separate public method, `SwapImage`, leaves the old contract alone, and only the comment has to point to it.

The next question is where to keep the new URL while it is pending. `CurrentImageURL` returns `imageUrl`, and the cache gets its textures back by that URL, so overwriting it early would make the component return the wrong entry. I therefore keep a separate `swapUrl` and touch `imageUrl` only at the moment of the switch. `CurrentImageURL` then names the image on display throughout, and a new `PendingImageURL` exposes the other one, empty when no swap is waiting.

For the same reason I leave `_isLoading` false during a pending swap. Subclasses can read that protected flag, and to them it means that the first image is still on its way. Its comment gets a few words saying that a waiting swap is not counted, since its present wording could be read either way.

The switch itself can lean on what exists. When the new texture arrives, `finishSwap` calls `DestroyTexture`, sets `imageUrl` and `_isLoading`, and hands the texture to `setTexture`. Both known subclasses override `DestroyTexture`, probably to clean up their own sprite, so going through the virtual method gives them that chance. It is the sequence a caller performs by hand today, only moved to after the download. Both halves run in the same callback, so I expect no empty frame between them, though each subclass deserves a look for cleanup it defers.

Stale deliveries are the main hazard. If a caller asks for one image and then another, the first may still turn up later, and it must not be installed. I number each swap with `swapLoad` and let the callback carry its own number. A mismatch means the texture goes back through `returnTexture`, so the cache gets its reference back. The same branch covers a component that has been destroyed in the meantime, where `this == null` holds.

Take an object showing "a.png" with `priority` off and no earlier swap. Under the present lines, `LoadImage("b.png")` only logs that another image is already loaded. With the new method, `SwapImage("b.png")` raises `swapLoad` from 0 to 1, sets `swapUrl` to "b.png" and sends the request. `CurrentImageURL` still reads "a.png". On delivery the callback carries 1, which matches, so the swap state is cleared, the old texture is released and `imageUrl` becomes "b.png".

Now suppose the caller asks for "c.png" before "b.png" has arrived. `CancelSwap` clears the state, which moves `swapLoad` to 2, and cancels the stored request. Starting the new swap makes it 3. If "b.png" is delivered all the same, it brings 1 against 3 and is returned, while "a.png" remains visible until "c.png" comes in.

The request may also be answered at once, inside the call to the cache, if the image is already held there. In that case the swap is over before `GetTexture` hands back its number, and the handler that runs on completion might even have started another swap. Storing the number blindly would then overwrite the newer one. So I store it only if `swap` still equals `swapLoad`, and finishing a swap moves that counter too.

`SwapImage` has to give a sensible answer in every state. With nothing shown or loading it is a plain `LoadImage`. While a first image is still loading, there is nothing worth keeping, so it destroys that load and starts the new one. This relies on `CancelRequest` really silencing the old request on the numbered path, just as a caller doing it by hand relies on it, and that is worth checking in the cache. An empty URL, or one that is already pending, gets a warning and false.

Asking for the image already on display is the subtle case. If a swap to another image is pending, the caller has evidently changed their mind, so the pending one is dropped and the present image stays. The method still returns false, because the return value says whether a request was started. For callers who simply want to withdraw without naming a URL, `CancelSwap` is public, and it does nothing when no swap is waiting.

`DestroyTexture` must drop a pending swap as well, or an image could appear on an object the caller has just emptied. I call `CancelSwap` at its start. In `finishSwap` the order matters for this reason: the swap state is cleared before `DestroyTexture` runs, so that call finds nothing pending and does not cancel a request that has already been delivered. The parallel path has no request number, so `CancelSwap` skips the cache call when the number is -1 and relies on the counter alone. The price of the whole scheme is that both textures can be held for the short time around the switch, which is inherent in keeping the old one up.

A test should pin down that the old texture and `CurrentImageURL` survive until delivery, and that both change together when it happens. It should also cover two swaps in a row with deliveries in the wrong order, a destroy while a swap is pending, and a swap answered immediately. In each of these, every texture that is not installed should be returned to the cache exactly once. Finally, `LoadImage` on a loaded component should still refuse, with or without a swap waiting.

@@ -22,11 +22,15 @@
     protected Texture2D myTexture;
     //query
     protected bool _isLoaded; // Image OR Bundle is Loaded inside myTexture
-    protected bool _isLoading; // Image OR Bundle is Being Loaded
+    protected bool _isLoading; // Image OR Bundle is Being Loaded (a pending swap is not counted)
     //GetTexture
     private int requestNumber = -1;
     //GetTextureParallel
     private int parallelLoad;
+    //SwapImage
+    private string swapUrl = string.Empty; // Image waiting to replace the loaded one
+    private int swapRequestNumber = -1;
+    private int swapLoad;
 
     #region Virtual___________________________
     protected abstract void assignUVS();
@@ -63,9 +67,16 @@
     #endregion
 
     #region Properties_________________________
+    // While a swap is pending this is still the URL of the image on display.
     public string CurrentImageURL
     {
         get { return imageUrl; }
+    }
+
+    // URL of the image that will replace the current one, empty when no swap is pending.
+    public string PendingImageURL
+    {
+        get { return swapUrl; }
     }
 
     public Vector2 OriginalSize
@@ -114,7 +125,8 @@
             Log.WarningNoTrace(">>>RemoteTexture.LoadImage:: Null or Empty URL");
             return false;
         }
-        // A loaded image blocks new loads; callers must call DestroyTexture first to swap images.
+        // A loaded image blocks new loads; callers must call DestroyTexture first, or use SwapImage
+        // to keep the current image on display until the new one arrives.
         if (_isLoaded)
         {
             Log.WarningNoTrace(">>>RemoteTexture.LoadImage:: Another Image is Already Loaded");
@@ -157,6 +169,62 @@
         }
 
         return true;
+    }
+
+    // Replaces the current image, which stays on display until the new one has arrived.
+    // Returns true when a request for the new image was started.
+    public bool SwapImage(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            Log.WarningNoTrace(">>>RemoteTexture.SwapImage:: Null or Empty URL");
+            return false;
+        }
+        // Nothing is on display or on its way, so this is a plain load.
+        if (!_isLoaded && !_isLoading)
+        {
+            return LoadImage(url);
+        }
+        if (string.Equals(imageUrl, url))
+        {
+            // The caller wants the current image, so a pending swap to another one is dropped.
+            CancelSwap();
+            Log.WarningNoTrace(">>>RemoteTexture.SwapImage:: Trying to swap to the current image");
+            return false;
+        }
+        if (_isLoading)
+        {
+            // The image being loaded was never shown, so there is nothing to keep on display.
+            DestroyTexture();
+            return LoadImage(url);
+        }
+        if (string.Equals(swapUrl, url))
+        {
+            Log.WarningNoTrace(">>>RemoteTexture.SwapImage:: This image is already pending");
+            return false;
+        }
+
+        // The latest request wins over one that is still on its way.
+        CancelSwap();
+        startSwap(url);
+        return true;
+    }
+
+    // Drops a pending swap and keeps the current image. Does nothing when no swap is pending.
+    public void CancelSwap()
+    {
+        if (string.IsNullOrEmpty(swapUrl))
+        {
+            return;
+        }
+
+        int number = swapRequestNumber;
+        clearSwap();
+        // The parallel path has no request number; its late callback is caught by swapLoad.
+        if (number != -1)
+        {
+            RemoteTextureCache.CancelRequest(number);
+        }
     }
 
     private void setTexture(UnityEngine.Texture2D texture)
@@ -225,6 +293,9 @@
     
     public virtual void DestroyTexture()
     {
+        // A pending swap must not bring an image back after the destroy.
+        CancelSwap();
+
         if (myTexture != null)
         {
             // Texture is Cached. We can't Destroy it as it will be used by Another Instance!
@@ -249,6 +320,52 @@
     #endregion
 
     #region Private_____________________________
+    private void startSwap(string url)
+    {
+        int swap = ++swapLoad;
+        swapUrl = url;
+        if (priority)
+        {
+            RemoteTextureCache.GetTextureParallel(url, t => finishSwap(swap, url, t));
+        }
+        else
+        {
+            int number = RemoteTextureCache.GetTexture(url, t => finishSwap(swap, url, t));
+            // The callback may already have run, and may even have started another swap.
+            if (swap == swapLoad)
+            {
+                swapRequestNumber = number;
+            }
+        }
+    }
+
+    private void finishSwap(int swap, string url, Texture2D texture)
+    {
+        // The object was destroyed, or this swap was cancelled or replaced by a newer one.
+        if (this == null || swap != swapLoad)
+        {
+            returnTexture(texture);
+            return;
+        }
+
+        // Cleared first, so DestroyTexture does not cancel the request that was just delivered.
+        clearSwap();
+
+        // The old image goes only now, right before the new one takes its place.
+        DestroyTexture();
+        imageUrl = url;
+        _isLoading = true;
+        setTexture(texture);
+    }
+
+    private void clearSwap()
+    {
+        swapUrl = string.Empty;
+        swapRequestNumber = -1;
+        // Any callback of the finished or cancelled swap is stale from here on.
+        swapLoad++;
+    }
+
     private void forceDestroyPreview()
     {
         Transform t = gameObject.transform.FindChild(__previewName);
